When a catalog name or translation key is refused, all anyone learns is that it is invalid. The name check gives a bare yes or no, although it tells apart an empty name, an overlong one, a bad first character and a bad later character. The length limit is not available to callers either. Code that loads translations or reports bad names should be able to find out which rule was broken and where in the name, and to read the limit, so that authors can correct entries quickly. Which names are accepted must not change.

The name check works through four rules in a fixed order: null or empty, then length above 254, then the first character, then every later character. Each failing rule leaves through the same `return false`, so at the very moment the method knows exactly what is wrong, it throws that knowledge away. The loop even holds the index of the offending character and drops it on the way out.

That matters because these names are typed by people, in catalogs and in markup. I know of callers in the program that do no more with the result than refuse the value; one throws an `ArgumentException` that repeats the value after the words "Invalid value". With a short name the author can usually guess the cause. With a long key, or with a character that merely looks like an ASCII letter, the refusal gives nothing to go on, and a caller that wants to say more has to repeat the rules on its own side.

The limit has the same trouble in a smaller form. 254 is a literal inside the condition, with a remark that it is somewhat arbitrarily chosen. An editor or import tool that wants to stop input in time has to copy the number, and the copy goes wrong silently if the limit ever moves. I make it a public constant, `MaxNameLength`, with the same value, and let the condition read it.

For the cause I want a value that code can branch on, so I add a nested enum, `NameProblem`, with one member for each rule plus `None`. A new method, `FindNameProblem`, runs the existing checks in the existing order and returns the member, with the index in an out parameter. `IsValidName` becomes a single comparison with `None`. The rules then stand in one place, and the yes/no answer cannot drift away from the detailed one, which it could if I wrote a second method beside the old one.

The other obvious route is to return a finished sentence, or to throw an exception that carries one. I decide against both. This is a translation library, and fixed English text is an awkward thing for it to hand to an application that may want to show the reason in the user's language. Building a string would also put an allocation into a check that probably runs often, for the sake of callers who only want a bool. Throwing would change what a refusal means for everybody who tests the result today. An enum and an index are enough for a caller to compose its own message.

The index needs a defined meaning in every case, not only for bad characters. For a bad first character it is 0, and for a bad later one it is the place where the loop stopped. For an overlong name I use `MaxNameLength` itself, which is the index of the first character beyond the limit, so an editor can place its marker there. Null and empty have no character to point at, so they give 0, and a valid name gives -1, which cannot be mistaken for a real index. The parameter's documentation spells this out, because 0 for an empty name must not tempt anyone to read `key[0]`.

Two inputs show the difference. For "Export-Menu" the present loop meets the hyphen at index 6 and returns false, and that is all the caller gets. Under the new code `FindNameProblem` returns `InvalidCharacter` with position 6, while `IsValidName` still returns false. For a name of 255 letters the present condition 255 > 254 holds and the answer is again a plain false; the new method returns `TooLong` with position 254. At exactly 254 letters the condition does not hold, the remaining checks pass, and the result is `None` with -1, so `IsValidName` is true as before.

The order of the checks becomes something a caller can observe, which it is not as long as every failure looks the same. A name that is both too long and starts with a digit reports `TooLong`, because length comes first. I keep the order rather than look for the most helpful cause, since the empty check has to precede any access to `key[0]`, and the length check spares the scan of a very long string. The enum lists its members in that same order and its summary says so. Only the first problem is reported; a name with two bad characters shows the second once the first is corrected.

The signature of `IsValidName` stays exactly as it is, parameter name included, so existing calls compile and receive the same answers. The new method takes the same `string key` and tolerates null in the same way, through `String.IsNullOrEmpty`. In the loop I let the out parameter be the counter, which leaves no separate index to copy on failure; the only extra step is to set it to -1 once the loop has run to its end. The comment on the length check names the constant instead of the two literal lengths, so it stays true if the value changes.

I leave the callers that throw or skip alone. Their messages could now be more precise, but those are texts somebody may rely on, and whether to reword them is a separate decision.

A test should pin the member and the position for null, an empty string, "1a", "Export-Menu", a 254-letter name and a 255-letter one. It should also cover the overlong name with a bad first character, so that the order is fixed. Running the same inputs through `IsValidName` and comparing with `None` guards the promise that no name changes sides.

@@ -35,6 +35,36 @@
 		public static readonly IEqualityComparer<CultureInfo> LanguageComparer
 			= Zennorio.Translation2.LanguageComparer.Default;
 
+		/// <summary>
+		/// The greatest length of a name that <see cref="IsValidName(string)"/> accepts.
+		/// </summary>
+		public const int MaxNameLength = 254; // somewhat arbitrarily chosen limit
+
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// The reasons for which a <see cref="string"/> is refused as a name, in the order they are checked.
+		/// </summary>
+		public enum NameProblem
+		{
+			/// <summary>The name is valid.</summary>
+			None,
+
+			/// <summary>The name is <c>null</c> or empty.</summary>
+			Empty,
+
+			/// <summary>The name is longer than <see cref="MaxNameLength"/>.</summary>
+			TooLong,
+
+			/// <summary>The first character is not an ASCII letter or underscore.</summary>
+			InvalidFirstCharacter,
+
+			/// <summary>A later character is not an ASCII letter, digit or underscore.</summary>
+			InvalidCharacter,
+		}
 
 		#endregion
 
@@ -73,26 +103,50 @@
 		/// <param name="key">The <see cref="string"/> to test</param>
 		public static bool IsValidName(string key)
 		{
+			return FindNameProblem(key, out _) == NameProblem.None;
+		}
+
+		/// <summary>
+		/// Determines what, if anything, keeps the specified <see cref="string"/> from being a valid name for a
+		/// <see cref="ICatalog"/> or translation key. Only the first problem is reported.
+		/// </summary>
+		/// <param name="key">The <see cref="string"/> to test</param>
+		/// <param name="position">
+		/// The index of the first offending character (for a name that is too long, the first one past the limit),
+		/// 0 if the name is <c>null</c> or empty, or -1 if it is valid
+		/// </param>
+		public static NameProblem FindNameProblem(string key, out int position)
+		{
 			// Null and empty both fail here, which also keeps key[0] below from throwing.
 			if (String.IsNullOrEmpty(key))
-				return false;
+			{
+				position = 0;
+				return NameProblem.Empty;
+			}
 
-			// Lengths 1 to 254 pass; a 255-character name fails even if every character is valid.
-			if (key.Length > 254) // somewhat arbitrarily chosen limit
-				return false;
+			// Lengths 1 to MaxNameLength pass; a longer name fails even if every character is valid.
+			if (key.Length > MaxNameLength)
+			{
+				position = MaxNameLength;
+				return NameProblem.TooLong;
+			}
 
 			// check first character
 			if (!IsValidFirstCharacter(key[0]))
-				return false;
+			{
+				position = 0;
+				return NameProblem.InvalidFirstCharacter;
+			}
 
 			// check middle and last character(s)
-			for (var i = 1; i < key.Length; i++)
-			if (!IsValidMiddleCharacter(key[i]))
-				return false;
+			for (position = 1; position < key.Length; position++)
+			if (!IsValidMiddleCharacter(key[position]))
+				return NameProblem.InvalidCharacter;
 
 			// Reached only when the first character is a letter or underscore and every later one
 			// also allows digits.
-			return true;
+			position = -1;
+			return NameProblem.None;
 		}
 
 		/// <summary>
